Process watchers cannot all be shut down. If process-start or process-exit watching is started more than once, for example for two different process names, the matching Dispose call stops only the most recent watcher. The earlier ones keep polling WMI and keep calling their delegates, and nothing can stop them any more. Several watchers should still be able to run side by side as they do today, but DisposeCreatedProcessWatcher and DisposeStopedProcessWatcher should each stop every watcher of their kind started so far, so that no callbacks keep coming after a shutdown.

Each kind of watching has exactly one static field, CreatedProcessWatcher or StopedProcessWatcher. The start methods assign a new ManagementEventWatcher to that field, configure it through the field and call Start. The Dispose methods check the field for null and call Stop on whatever it holds. A second start therefore replaces the only reference this class has to the first watcher without stopping it. The first subscription stays active, its handler stays attached, and the class has lost the means to end it.

Take exit watching started for "a.exe" and then for "b.exe", followed by DisposeStopedProcessWatcher. At present the field holds the "b.exe" watcher by then, so that one is stopped and exits of "a.exe" are still delivered. Calling Dispose again only stops the "b.exe" watcher a second time. With the new code both watchers are held, the one call stops both, and a further call finds nothing to do. Likewise, three starts for the same name leave two live watchers after a Dispose today, and none afterwards.

This matters because the delegates do real work. DokanWritelog has a handler of this delegate's shape, RedoOnProcessDestory, which checks the process id against WriteLogEnabled, logs the exit and calls BeginWritelogRedo. It is probably registered through WatcherStopedProcess. A watcher that outlives its Dispose could go on triggering that kind of work after the program believes watching has ended.

The shortest repair would be to stop the old watcher whenever a new one is started. I reject that because the start methods take a process name, and watching two names at once works today: both watchers deliver events, and only the shutdown is wrong. Stopping the earlier one would silently end the first caller's notifications. Remembering every started watcher keeps that use intact and changes only what Dispose reaches. A caller who relied on Dispose sparing older watchers would notice the difference, but that is precisely the fault being mended.

For the container I choose a ConcurrentQueue per kind. Starts and disposals may come from different threads, and a delegate may itself call Dispose from the event thread, so a plain List would need a lock. Holding a lock while calling Stop is something I want to avoid, since a callback could be waiting for the same lock. TryDequeue hands out one watcher at a time with no lock of mine around Stop. It also means that if one Stop throws, the exception still reaches the caller as it does now, while the watchers not yet reached remain queued for the next Dispose. The type needs the System.Collections.Concurrent import and .NET Framework 4 or later, which is probably what the project targets but is worth checking.

Order matters in the start methods. The field is assigned before Start today, so a callback that fires at once and calls Dispose can already stop its own watcher. I keep that property by queueing the watcher before Start. The price is that a watcher whose Start throws stays queued until the next Dispose, which then calls Stop on it. That matches the present situation, where a failed start also leaves its watcher in the field for Dispose to stop.

The rest of the set-up stays as it is: the same query, the same five-second timeout, the same WatcherProcess handler and the same Start call, only made through a local variable. The signatures do not change, so callers compile as before. Before any start the queue is empty and Dispose does nothing, just as the null check has it now. The file's opening comment and the comment on the field both describe the single-field behaviour, so they have to be rewritten too.

A test should start two exit watchers with different names and separate delegates, confirm that both report, call DisposeStopedProcessWatcher once, end one more process of each name and check that neither delegate runs again. The same test belongs to the creation side. Two further cases are worth pinning: disposing before any start and disposing twice do nothing harmful, and starting again after a Dispose delivers events as usual.

@@ -2,12 +2,13 @@
  * Lists processes from WMI's Win32_Process class and reports processes as they start or end.
  * listProcess runs a one-off query on the local root\CIMV2 namespace and can filter by name. The
  * two Watcher methods build WQL event queries that are polled every second and keep each watcher
- * in a static field. Each event goes through a WatcherProcess instance, which copies the event's
+ * in a static queue. Each event goes through a WatcherProcess instance, which copies the event's
  * target instance into a ProcessInfomation and calls the supplied delegate with the sleep value it
- * captured. Calling a Watcher method again overwrites its field, so the matching Dispose method
- * stops only the newest watcher.
+ * captured. A Watcher method can be called several times to run watchers side by side; the
+ * matching Dispose method stops all of them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Management;
 
@@ -16,11 +17,11 @@
     public class WMIUtil
     {
         /// <summary>
-        /// Set by WatcherCreatedProcess and stopped by DisposeCreatedProcessWatcher; it stays null
-        /// until the first start, which is why the Dispose method checks for null.
+        /// Every watcher started by WatcherCreatedProcess and not yet stopped by
+        /// DisposeCreatedProcessWatcher. Starts and stops may come from different threads.
         /// </summary>
-        private static ManagementEventWatcher CreatedProcessWatcher;
-        private static ManagementEventWatcher StopedProcessWatcher;
+        private static readonly ConcurrentQueue<ManagementEventWatcher> CreatedProcessWatchers = new ConcurrentQueue<ManagementEventWatcher>();
+        private static readonly ConcurrentQueue<ManagementEventWatcher> StopedProcessWatchers = new ConcurrentQueue<ManagementEventWatcher>();
 
 		public class ProcessInfomation
 		{
@@ -91,17 +92,19 @@
 
 		public static void DisposeCreatedProcessWatcher()
 		{
-			if (CreatedProcessWatcher != null)
-			{
-				CreatedProcessWatcher.Stop();
+			ManagementEventWatcher watcher;
+			while (CreatedProcessWatchers.TryDequeue(out watcher))
+			{
+				watcher.Stop();
 			}
 		}
 
 		public static void DisposeStopedProcessWatcher()
 		{
-			if (StopedProcessWatcher != null)
-			{
-				StopedProcessWatcher.Stop();
+			ManagementEventWatcher watcher;
+			while (StopedProcessWatchers.TryDequeue(out watcher))
+			{
+				watcher.Stop();
 			}
 		}
 
@@ -173,13 +176,15 @@
 				condition = condition + "AND TargetInstance.Name = '" + processName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 			}
 			WqlEventQuery query = new WqlEventQuery("__InstanceCreationEvent", new TimeSpan(0, 0, 1), condition);
-			CreatedProcessWatcher = new ManagementEventWatcher();
-			CreatedProcessWatcher.Query = query;
-			CreatedProcessWatcher.Options.Timeout = new TimeSpan(0, 0, 5);
-			CreatedProcessWatcher.EventArrived += new EventArrivedEventHandler((new WatcherProcess(onProcessEvent,sleepMillisecond)).onEventArrived);
+			ManagementEventWatcher watcher = new ManagementEventWatcher();
+			watcher.Query = query;
+			watcher.Options.Timeout = new TimeSpan(0, 0, 5);
+			watcher.EventArrived += new EventArrivedEventHandler((new WatcherProcess(onProcessEvent,sleepMillisecond)).onEventArrived);
+			// Queued before Start, so that even the first callback can dispose this watcher.
+			CreatedProcessWatchers.Enqueue(watcher);
 			// Start subscribes asynchronously and returns at once; events keep arriving until
 			// DisposeCreatedProcessWatcher calls Stop.
-			CreatedProcessWatcher.Start();
+			watcher.Start();
 		}
 
 		/// <summary>
@@ -194,11 +199,12 @@
 				condition = condition + "AND TargetInstance.Name = '" + processName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 			}
 			WqlEventQuery query = new WqlEventQuery("__InstanceDeletionEvent", new TimeSpan(0, 0, 1), condition);
-			StopedProcessWatcher = new ManagementEventWatcher();
-			StopedProcessWatcher.Query = query;
-			StopedProcessWatcher.Options.Timeout = new TimeSpan(0, 0, 5);
-			StopedProcessWatcher.EventArrived += new EventArrivedEventHandler((new WatcherProcess(onProcessEvent,sleepMillisecond)).onEventArrived);
-			StopedProcessWatcher.Start();
+			ManagementEventWatcher watcher = new ManagementEventWatcher();
+			watcher.Query = query;
+			watcher.Options.Timeout = new TimeSpan(0, 0, 5);
+			watcher.EventArrived += new EventArrivedEventHandler((new WatcherProcess(onProcessEvent,sleepMillisecond)).onEventArrived);
+			StopedProcessWatchers.Enqueue(watcher);
+			watcher.Start();
 		}
 
 	}
